ObservableHashSet only notifies for Add, Remove and Clear. UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith change the set without raising anything, and the class header admits this. A bound view, or any listener on CollectionChanged or Count, is left showing stale contents after a bulk set operation, and nothing warns the caller.

These four operations should report every item they actually add or remove, the same way Add and Remove do. Results, and the exceptions for a null argument, should stay as they are today. Passing the set to its own set operations must still work.

Add and Remove both go through AddWithNotification and RemoveWithNotification. Each of those calls the backing HashSet and raises an event only when the backing call returns true. The raise happens in OnCollectionChange, which invokes CollectionChanged and then OnPropertyChanged for Count. Clear raises a single Reset. The four mutating set-algebra members are different: UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith each hand the argument straight to _hashSet. The backing set then changes membership with no event at all. A wrapper whose whole job is to make membership observable has a hole exactly where the largest changes happen.

Take a concrete case. The set holds {1, 2, 3} and IntersectWith receives [2, 4]. Today the set ends as {2}, but no Remove event fires and no Count change is announced, so a bound list still shows three rows. After the change, the result is still {2}. Listeners see a Remove for 1 and a Remove for 3, in the backing set's enumeration order, and each is followed by a Count notification. A second case: UnionWith with [3, 4] on {1, 2, 3} gives {1, 2, 3, 4} both before and after, but only the new version raises an event, a single Add for 4. The 3 is skipped because AddWithNotification returns false for it and stays silent.

The first design choice is how to shape the events. NotifyCollectionChangedEventArgs can carry a list of items, so UnionWith could raise one Add with every new item. The problem is that WPF collection views throw on range actions, and this class sits under a Wpf namespace, so multi-item events would probably break the consumers it exists for. A single Reset after any bulk change would be safe, but it throws away which items moved, and it would differ from the per-item events that Add and Remove already produce. I therefore raise one Add or Remove per item that actually changes. I route each one through AddWithNotification and RemoveWithNotification, so the "only if the backing call returned true" rule applies unchanged. One consequence is that subclasses overriding those two protected methods now see bulk operations pass through them too, which is the consistent outcome.

UnionWith becomes a loop of AddWithNotification over the argument. I copy the argument into a List first. That protects against a lazy sequence that reads this set while the loop modifies it. Passing the set to itself would in fact be harmless, because an Add that finds the item present does not alter the HashSet. The copy keeps all four members working the same way.

For ExceptWith, the copy is required. HashSet.ExceptWith called with the set itself empties it. If I iterated this wrapper, or its backing set, while removing from it, the enumerator would fail with a modified-collection error. Copying into a List first means ExceptWith(set) removes every item, one event each, and ends empty as before. Duplicates in the argument are harmless, since a second Remove of the same value returns false and raises nothing.

IntersectWith has to find the items of the set that are missing from the argument. I build a temporary HashSet from the argument using _hashSet.Comparer. This matters when the caller supplied a set with a custom comparer through the second constructor: the intersection must be judged by that comparer and not by default equality. I then enumerate _hashSet, gather the items not contained in the temporary set into a list, and remove them afterwards. Removal happens after gathering because removing during enumeration of _hashSet would fail. IntersectWith with the set itself copies everything into the temporary set, drops nothing, and raises nothing, which is correct.

SymmetricExceptWith uses the same comparer-aware temporary set, for a second reason: HashSet treats the argument as a set, so a value listed twice must toggle once, not twice. Over the distinct values, I try RemoveWithNotification and, if it returns false, call AddWithNotification. On {1, 2} with [2, 3, 3] the result is {1, 3}, with a Remove for 2 and an Add for 3. Today the same result arrives with no events. Passing the set to itself removes everything, matching HashSet.

ExceptWith and IntersectWith both end in "remove each of these items with notification". I share that through a small private helper placed next to RemoveWithNotification. It is private because it is an implementation detail, not an extension point. The helper's comment states that it expects a list the caller owns, never a live view of the backing set.

Null arguments need care because the visible behaviour should not change. HashSet's set methods throw ArgumentNullException for a null other. My new code would instead hit a NullReferenceException from foreach, or an ArgumentNullException naming "collection" from the List or HashSet constructors. Each of the four members therefore checks other first and throws ArgumentNullException with nameof(other), so callers catching that exception see the same type and parameter name as before.

Several things change in ways callers will notice. The four members now raise CollectionChanged and Count PropertyChanged. Count is announced once per changed item rather than once per call, which is the price of per-item events. For ExceptWith and SymmetricExceptWith, the event carries the value taken from the argument, not the instance stored in the set. For a custom comparer that treats distinct objects as equal, the reported Remove item can therefore be the argument's object. Remove already behaves this way. Edits made directly to a caller's own HashSet still raise nothing, and the _hashSet comment already says so. OnCollectionChange still sees only Add, Remove and Reset, so its comment about Replace and Move stays accurate.

There are costs. Each operation now allocates a copy or a temporary set and calls through virtual methods per item, instead of using HashSet's specialised paths. For the sizes a UI-bound set normally holds, that seems acceptable next to silent desync.

The class header comment is now false, since it says the set-algebra members raise no events. I rewrite it to say they raise one event per item actually added or removed, and why they avoid multi-item events. The read-only members, the Is*Of family, Overlaps and SetEquals, stay plain pass-throughs because they change nothing.

The existing usage of UnionWith with [1, 2] on {5}-then-emptied, followed by Clear and a Count check, still compiles and still ends with Count 0. It now also raises two Add events before the Reset. Tests should pin down several things. IntersectWith([2, 4]) on {1, 2, 3} raises exactly two Remove events, for 1 and 3. UnionWith raises no event for an item already present. ExceptWith(set) and SymmetricExceptWith(set) empty the set without throwing. SymmetricExceptWith with a duplicated value toggles it once. A set built over a case-insensitive string comparer intersects by that comparer. Each of the four throws ArgumentNullException for null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HashSet so that Add, Remove and Clear raise CollectionChanged and then a PropertyChanged
- * for Count. The set-algebra members such as UnionWith and ExceptWith pass straight to the backing
- * set and raise no events. Unlike the dictionary and list wrappers, this one places no constraint
- * on items and subscribes to none of them.
+ * for Count. The mutating set-algebra members UnionWith, ExceptWith, IntersectWith and
+ * SymmetricExceptWith raise one Add or Remove event for each item they actually add or remove,
+ * because WPF collection views reject events that carry several items. The query members such as
+ * IsSubsetOf and Overlaps pass straight to the backing set. Unlike the dictionary and list
+ * wrappers, this one places no constraint on items and subscribes to none of them.
  */
 using System;
 using System.Collections;
@@ -90,9 +92,19 @@
         }
 
 
+        /// <summary>
+        /// Removes each item of other that is in the set, raising one Remove event per removal.
+        /// The items are copied first so that passing this set, or its backing set, empties it
+        /// instead of failing on a modified enumeration.
+        /// </summary>
         public virtual void ExceptWith(IEnumerable<T> other)
         {
-            _hashSet.ExceptWith(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            RemoveItemsWithNotification(new List<T>(other));
         }
 
 
@@ -102,9 +114,30 @@
         }
 
 
+        /// <summary>
+        /// Keeps only the items that other also holds, judged by the set's own comparer, and raises
+        /// one Remove event for each item dropped. Example: {1, 2, 3} intersected with [2, 4]
+        /// raises Remove for 1 and for 3 and leaves {2}.
+        /// </summary>
         public virtual void IntersectWith(IEnumerable<T> other)
         {
-            _hashSet.IntersectWith(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var kept = new HashSet<T>(other, _hashSet.Comparer);
+            var dropped = new List<T>();
+
+            foreach (var item in _hashSet)
+            {
+                if (!kept.Contains(item))
+                {
+                    dropped.Add(item);
+                }
+            }
+
+            RemoveItemsWithNotification(dropped);
         }
 
 
@@ -150,15 +183,46 @@
         }
 
 
+        /// <summary>
+        /// Toggles each distinct item of other: an item in the set is removed and an item not in it
+        /// is added, with one event per change. Duplicates in other toggle once, as with HashSet.
+        /// </summary>
         public virtual void SymmetricExceptWith(IEnumerable<T> other)
         {
-            _hashSet.SymmetricExceptWith(other);
-        }
-
-
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var distinct = new HashSet<T>(other, _hashSet.Comparer);
+
+            foreach (var item in distinct)
+            {
+                if (!RemoveWithNotification(item))
+                {
+                    AddWithNotification(item);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds each item of other, raising one Add event per item that was new; items already
+        /// present are skipped without an event.
+        /// </summary>
         public virtual void UnionWith(IEnumerable<T> other)
         {
-            _hashSet.UnionWith(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var items = new List<T>(other);
+
+            foreach (var item in items)
+            {
+                AddWithNotification(item);
+            }
         }
 
 
@@ -199,6 +263,20 @@
             OnCollectionChange(e);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Removes the given items one at a time through RemoveWithNotification, so items absent
+        /// from the set are skipped silently. Callers pass a list they own, never a live view of
+        /// the backing set.
+        /// </summary>
+        private void RemoveItemsWithNotification(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                RemoveWithNotification(item);
+            }
         }
 
 
